A pedal in the drum kit does not follow the pointers that hold it. If one finger keeps it down and a second finger taps it or slides off it, the pedal springs back up under the first finger. A pointer that merely passes over an untouched pedal also sets off the return animation, and whether a pedal comes back at all depends on its object's name.

A pressed pedal should stay down until the last pointer holding it is released or leaves, and then always return. Other pointers should not move it. A pedal disabled while held should be at rest when it is enabled again.

The pedal has no memory today. A press over an object whose name contains "PedalStep" dims the image, stretches the Y scale to 1.1 and moves the anchored Y to 78. OnPointerExit and OnPointerUp then run identical bodies: if this object's own name contains "Pedal", the colour goes white, the scale goes to 1 and the anchored Y goes to 81. Neither of them asks whether the pointer in question ever pressed the pedal, or whether another pointer is still on it.

That is the whole cause. The release path takes eventData and ignores it, although the event carries a pointerId that tells fingers apart. On a touch screen a drum kit is exactly the place where several fingers land close together, so a held pedal losing its pose to somebody else's lift is an ordinary case.

Take finger 0 pressing and holding, with finger 1 tapping the same pedal. At present finger 0 sends it to 78, finger 1 sends it to 78 again, and finger 1 lifting sends it to 81 with a scale of 1 and a white image, although finger 0 has not moved. With the ids remembered, the set holds 0 and 1 after the second press. Lifting finger 1 leaves one entry and nothing moves. Lifting finger 0 empties the set, and only then does the pedal travel to 81.

I considered a plain held flag and a counter. A flag cannot tell the second finger from the first, so it repeats the same fault. A counter looks sufficient until one notices that a single pointer can produce both an exit and an up: dragging off and then lifting would count down twice and could release a pedal that another finger still holds. A set of ids makes the second event harmless, because removing an id that is already gone reports false and the release does nothing.

The same check deals with hovering. A mouse crossing an untouched pedal delivers an exit, and the present code starts two tweens towards scale 1 and Y 81. At the usual rest pose that is invisible, but it is needless work, and it would move any pedal laid out at another height. With the set empty, that exit is ignored.

The release condition also stops depending on the piece's own name. Pressing looks at the hit object's name while releasing looks at thisRect's name, so a piece that lacks "Pedal" in its name but has a "PedalStep" hit object goes down and never comes back. Once membership in the set decides, whatever was pressed is what gets released, and the name test has no remaining job. For pedals named as the code expects, the ordinary press and release end in the same two poses as before.

Press and release both change colour, Y scale and anchored Y, so I want one method that moves the pedal to a given pose. It is also the natural place to stop the previous movement. Today a tap released after 0.04 s leaves the 0.1 s downward tweens running for another 0.06 s beside the upward ones, with both writing the same properties. Keeping the pair in a Sequence and killing it before building the next one leaves a single writer, starting from wherever the pedal currently is.

Calling DOKill on thisRect would be shorter, but it kills every tween targeting that transform, including any that something else on the object may have started. Holding a reference to our own Sequence touches only what this code created. The two tweens keep their 0.1 s duration and run side by side through Append and Join, so the motion should look the same as two independent tweens.

Remembering ids brings one new risk. Unity's event system does not deliver pointer events to a disabled component, so a pedal switched off mid-press would keep a stale id, and later releases by other pointers would never empty the set. OnDisable therefore clears the set and puts the pedal at rest. It assigns the values directly instead of tweening, since an animation started while the object is being disabled or torn down is of no use to anyone. It acts only when something is held, which also means thisRect has been assigned and a Sequence exists by then.

Mouse buttons deserve a check in the running kit. Each button has its own pointer id, and the exit event probably carries the primary button's id. A pedal held with the secondary button would then come back when that button is released rather than when the cursor leaves. It cannot get stuck, since the up event carries the matching id, and I think that is acceptable.

The sound call that follows the branches stays where it is, so a second finger tapping a held pedal still plays the clip. That press also runs the move to the held pose again, which goes from 78 to 78 and shows nothing. The resting and pressed heights become named fields beside the pedal colour, because 81 is now needed both in the animated release and in the immediate reset, and the comments that describe the old release rule have to follow.

Tests should pin down the two-finger order in both directions, checking that the anchored Y stays at 78 until the last holder goes and then settles at 81. They should also cover an exit followed by an up from one pointer while another still holds, an exit with no press at a nonstandard height, a pedal whose own name lacks "Pedal", and disabling mid-press followed by a fresh press and release.

@@ -3,9 +3,11 @@
  * reaction from the name of the object under the pointer. The drum centre squashes and springs
  * back and spawns a ring particle. A cymbal restarts its DOTween animation and spawns a particle.
  * A pedal dims, stretches and moves down. Every press over any hit object plays this piece's clip.
- * Releasing or leaving a pedal restores its colour, scale and position.
+ * A pedal stays down until the last pointer holding it is released or leaves, and then its colour,
+ * scale and position are restored. Disabling a held pedal restores them at once.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
     RectTransform thisRect;
     Transform ParticleObj;
     AudioSource thisAudioSource;
+    // The pedal's latest movement, kept so that the next one can stop it first.
+    Sequence PedalSequence;
+    // Ids of the pointers that pressed this pedal and have not been released or left it since.
+    HashSet<int> HeldPointers = new HashSet<int>();
 
     /// <summary>
     /// On a press the Img-Center net shrinks to 90% and the whole drum to 97%, each over 0.1 s,
@@ -26,6 +32,9 @@
     float Press_DrumNetScale = 0.9f;
     float Press_DrumScale = 0.97f;
     Color Press_PedalColor = new Color(0.8f, 0.8f, 0.8f, 1f);
+    // Anchored Y of a held pedal and of a pedal at rest.
+    float Press_PedalY = 78f;
+    float Release_PedalY = 81f;
 
     // Use this for initialization
     void Start()
@@ -34,6 +43,20 @@
         // The AudioSource can sit on this object or on a parent, because GetComponentInParent
         // checks this object first.
         thisAudioSource = GetComponentInParent<AudioSource>();
+    }
+
+    void OnDisable()
+    {
+        // No release event reaches a disabled piece, so a held pedal goes to rest here, without
+        // an animation.
+        if (HeldPointers.Count > 0)
+        {
+            HeldPointers.Clear();
+            PedalSequence.Kill();
+            GetComponent<Image>().color = Color.white;
+            thisRect.localScale = new Vector3(thisRect.localScale.x, 1f, thisRect.localScale.z);
+            thisRect.anchoredPosition = new Vector2(thisRect.anchoredPosition.x, Release_PedalY);
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -64,14 +87,23 @@
             }
             else if (eventData.pointerEnter.name.Contains("PedalStep"))
             {
-                GetComponent<Image>().color = Press_PedalColor;
-                thisRect.DOScaleY(1.1f, 0.1f);
-                // The pressed pedal's anchored Y is 78, and OnPointerUp and OnPointerExit return
-                // it to 81.
-                thisRect.DOAnchorPosY(78, 0.1f);
+                HeldPointers.Add(eventData.pointerId);
+                MovePedal(Press_PedalColor, 1.1f, Press_PedalY);
             }
             thisAudioSource.PlayOneShot(thisInstru_Sound);
         }
+    }
+
+    void MovePedal(Color color, float scaleY, float anchorY)
+    {
+        GetComponent<Image>().color = color;
+        if (PedalSequence != null)
+        {
+            PedalSequence.Kill();
+        }
+        PedalSequence = DOTween.Sequence()
+            .Append(thisRect.DOScaleY(scaleY, 0.1f))
+            .Join(thisRect.DOAnchorPosY(anchorY, 0.1f));
     }
 
     void SpawnParticle()
@@ -84,23 +116,20 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // This tests this object's own name rather than the hit object's name, so only pieces
-        // whose names contain Pedal are reset.
-        if (thisRect.name.Contains("Pedal"))
-        {
-            GetComponent<Image>().color = Color.white;
-            thisRect.DOScaleY(1f, 0.1f);
-            thisRect.DOAnchorPosY(81, 0.1f);
-        }
+        ReleasePedal(eventData.pointerId);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (thisRect.name.Contains("Pedal"))
+        ReleasePedal(eventData.pointerId);
+    }
+
+    void ReleasePedal(int pointerId)
+    {
+        // Remove returns false for a pointer that never pressed the pedal or has already let go.
+        if (HeldPointers.Remove(pointerId) && HeldPointers.Count == 0)
         {
-            GetComponent<Image>().color = Color.white;
-            thisRect.DOScaleY(1f, 0.1f);
-            thisRect.DOAnchorPosY(81, 0.1f);
+            MovePedal(Color.white, 1f, Release_PedalY);
         }
     }
 }
